The double-booking check gives an incomplete picture. It only looks at bookings stored under the requested day, so one that runs past midnight never clashes with the next day. When an existing booking takes both the chair and the doctor, only one reason is reported. A refused save mentions just the first clash, so staff fix one problem and hit the next.

Timed bookings should also be checked against the days either side, with one entry per reason in the preview. The refusal should cover every clash, date those starting on another day, and say "queue number" for untimed bookings.

The conflict check is there to stop two bookings from holding the same patient, chair or doctor at the same moment. FindConflictsAsync resolves an interval for the incoming booking, loads the bookings of dto.Date, and compares each one with it. The comparison itself is sound: it is half-open, so neighbours that only touch do not clash. What goes wrong is what it is fed and what comes out of it.

The first gap is the input. A booking belongs to one Date, but its interval is built from full DateTime values and can run into the next day. Take an existing booking dated 1 May, from 23:50 to 00:20 on 2 May, and a new one dated 2 May, from 00:05 to 00:20, in the same chair. The present code loads only 2 May, never meets the earlier booking, and returns no conflict. Yet the overlap test would catch it: 00:05 is before 00:20, and 23:50 on the first is before 00:20 on the second.

The second gap is the if/else chain over the kinds. Suppose a new booking from 09:00 to 09:30 meets an existing one from 09:15 to 09:45 with the same chair and the same doctor. The chain settles on SameResource and never reaches the doctor test. The user moves the booking to another chair, tries again, and only then learns that the doctor is busy too.

The third gap is ConflictFailure, which reads conflicts[0] and drops the rest. Even where several bookings clash, the refusal names one time. The form asks for the preview before it saves, so it probably shows more than that, but the message returned by create and update should stand on its own.

For the input I read the neighbouring days through the same GetBookingsByDateAsync call. A dedicated range query would be neater and would save two round trips, but it belongs in the repository and its interface, and the existing method already answers the question. The reads run one after another, because the repository probably sits on a single database context that does not take parallel queries. A timed booking now costs three reads for its check where it cost one, and for a day's worth of bookings that seems acceptable.

I considered reading the following day only when the new interval passes midnight. That saves a query in the usual case, but it relies on StartDate and Date agreeing about where the day begins. Always taking both sides is easier to trust. It does have a limit: a booking that began two days earlier, or a new one that spans several days, can still slip past the window. Following an arbitrary end date day by day would let one mistyped year trigger thousands of queries, so I prefer the fixed window.

The rule for untimed bookings needs care. Today the same patient twice on one day counts as a conflict when either booking lacks a start, because an overlap cannot be ruled out. Carried over to neighbouring days, that rule would refuse a patient who merely has an untimed booking yesterday. So an untimed request reads only its own day, and from the neighbouring days only bookings with a start are kept. With both sides timed, a neighbour can clash only through a real overlap.

The exclusions have to cover all three days, not just the first. When a booking is moved from 1 May to 2 May, its stored copy still sits under 1 May and now turns up among the neighbours. Skipping dto.Id after everything is gathered keeps the booking from clashing with itself, and absent bookings are dropped in the same step wherever they come from.

For the reasons, three independent tests replace the chain, in the same order of patient, resource, doctor. Each match yields its own BookingConflictDto. The alternative was a single entry carrying a set of kinds, but that would change the shape of a DTO that the form consumes. Repeating the entry keeps the type as it is. The consequence is that the same BookingId can appear twice in the preview, so it still has to be checked that the form does not use that id as a unique key when it draws the list.

For the message, I group by kind instead of printing one sentence per conflict. Every conflict of one kind concerns the requested patient, resource or doctor, so a single sentence can name the subject once and list the times after it. That bounds the refusal at three sentences. The list of times is not capped: a booking that covers a whole day could name many, but cutting the list would bring back the problem of hidden clashes.

In the chair-and-doctor example, with no names loaded, the present lines give "This chair is already booked at 09:15." The new ones give "This chair is already booked at 09:15. This doctor is already booked at 09:15." Where there is a single timed clash with a single reason, starting on the requested day, the text stays exactly as it is, since the three sentence templates are unchanged.

Once other days can appear, a bare time misleads. "Already booked at 23:50" on a request for 2 May reads as that evening. ConflictFailure therefore also receives the requested date and adds the day when the start falls on a different one, so the midnight example reads "This chair is already booked at 23:50 (2025-05-01)." if the year is 2025. An untimed booking has the related problem that its queue number stands where a time belongs: "already booked at 7" becomes "already booked at queue number 7".

Order matters a little, because the preview list and the message both follow it. The requested day's bookings come first, in the order the repository gives them, then the day before, then the day after. Anything that clashes today therefore keeps its place relative to the others, and extra entries for a booking follow directly after its first one. In create and update only the argument list of the refusal changes, and AllowOverlap still skips the check entirely.

Tests should pin the midnight clash in both directions, with the new booking on the later day and on the earlier one, and a booking that ends exactly when the other starts, which must stay free. They should cover an untimed booking for the same patient on a neighbouring day, which must not clash, and the same pair on one day, which must. A move to the next day should not clash with its own stored copy. For the output, one booking sharing chair and doctor should give two entries, two bookings sharing one chair should give one sentence with both times, and a lone timed clash should keep its current wording.

@@ -2,7 +2,8 @@
  * Manages clinic bookings on top of the booking and patient repositories, and returns every
  * outcome as an OperationResult: each public method catches exceptions and turns the message into
  * a failure. Create and update share the same steps in slightly different order: an optional
- * conflict check through FindConflictsAsync and Interval, a patient existence check, per-day queue
+ * conflict check through FindConflictsAsync and Interval, which for a timed booking also covers
+ * the days either side, a patient existence check, per-day queue
  * numbering, the save, then a reload with navigations so MapToDto can fill names. Any change to a
  * day's queue calls NotifyQueueChangedAsync: create, delete, a move to another day, examined and
  * absent. That call reaches the notifier only when the tenant accessor yields a current tenant id.
@@ -101,20 +102,17 @@
     }
 
     /// <summary>
-    /// Only bookings stored under dto.Date are compared, so a clash with a booking on another day
-    /// is never reported. Each existing booking yields at most one conflict, chosen in priority
-    /// order patient, resource, doctor.
+    /// A timed booking is compared with the bookings of dto.Date and of the days either side, so a
+    /// clash across midnight is reported; an untimed one only with those of dto.Date. An existing
+    /// booking yields one conflict per reason it clashes, in the order patient, resource, doctor.
     /// </summary>
     private async Task<List<BookingConflictDto>> FindConflictsAsync(BookingCreateUpdateDto dto, CancellationToken cancellationToken)
     {
         var (start, end) = Interval(dto.StartDate, dto.EndDate, dto.DurationMinutes);
-        var sameDay = await _bookingRepository.GetBookingsByDateAsync(dto.Date, cancellationToken);
+        var candidates = await GetConflictCandidatesAsync(dto, cancellationToken);
         var conflicts = new List<BookingConflictDto>();
 
-        // Skipping dto.Id keeps an update from clashing with its own stored copy; on create dto.Id
-        // is null, so this test skips nothing. Absent bookings no longer hold a slot and are
-        // ignored.
-        foreach (var existing in sameDay.Where(b => b.Id != dto.Id && !b.IsAbsent))
+        foreach (var existing in candidates)
         {
             var (existingStart, existingEnd) = Interval(existing.StartDate, existing.EndDate, existing.DurationMinutes);
             // Half-open test, so intervals that only touch do not overlap. Example: a new 09:00
@@ -124,37 +122,63 @@
             var overlaps = start.HasValue && existingStart.HasValue
                 && start.Value < existingEnd
                 && existingStart < end;
-            BookingConflictKind? kind = null;
-
-            // The same patient twice on one day also conflicts when either booking lacks a start
-            // time, since no overlap can be ruled out then; resource and doctor clashes need a
-            // real overlap.
-            if (dto.PatientId != null && existing.PatientId == dto.PatientId && (overlaps || !(start.HasValue && existingStart.HasValue)))
-                kind = BookingConflictKind.SamePatient;
-            else if (dto.ResourceId != null && existing.ResourceId == dto.ResourceId && overlaps)
-                kind = BookingConflictKind.SameResource;
-            else if (dto.DoctorEmployeeId != null && existing.DoctorEmployeeId == dto.DoctorEmployeeId && overlaps)
-                kind = BookingConflictKind.SameDoctor;
-
-            if (kind is null)
-                continue;
 
             // Reports the existing booking's resolved times, so its end may be computed rather
             // than stored.
-            conflicts.Add(new BookingConflictDto
+            conflicts.AddRange(ClashKinds(dto, existing, overlaps).Select(kind => new BookingConflictDto
             {
                 BookingId = existing.Id,
-                Kind = kind.Value,
+                Kind = kind,
                 Number = existing.Number,
                 PatientName = existing.Patient?.Name,
                 StartDate = existingStart,
                 EndDate = existingEnd,
                 ResourceName = existing.Resource?.Name,
                 DoctorName = existing.Doctor?.Name
-            });
+            }));
         }
 
         return conflicts;
+    }
+
+    /// <summary>
+    /// Loads the bookings that could clash with dto: those of dto.Date first, then those of the day
+    /// before and the day after. A booking that reaches further than one day is not followed.
+    /// </summary>
+    private async Task<List<Booking>> GetConflictCandidatesAsync(BookingCreateUpdateDto dto, CancellationToken cancellationToken)
+    {
+        var candidates = new List<Booking>(await _bookingRepository.GetBookingsByDateAsync(dto.Date, cancellationToken));
+
+        // Across days only a real overlap counts, and that needs a start time on both sides.
+        if (dto.StartDate.HasValue)
+        {
+            foreach (var offset in new[] { -1, 1 })
+            {
+                var neighbours = await _bookingRepository.GetBookingsByDateAsync(dto.Date.AddDays(offset), cancellationToken);
+                candidates.AddRange(neighbours.Where(b => b.StartDate.HasValue));
+            }
+        }
+
+        // Skipping dto.Id keeps an update from clashing with its own stored copy, which sits on a
+        // neighbouring day when the booking moves by one; on create dto.Id is null, so this test
+        // skips nothing. Absent bookings no longer hold a slot and are ignored.
+        candidates.RemoveAll(b => b.Id == dto.Id || b.IsAbsent);
+        return candidates;
+    }
+
+    private static IEnumerable<BookingConflictKind> ClashKinds(BookingCreateUpdateDto dto, Booking existing, bool overlaps)
+    {
+        // The same patient twice on one day also conflicts when either booking lacks a start
+        // time, since no overlap can be ruled out then; resource and doctor clashes need a
+        // real overlap.
+        var untimed = dto.StartDate is null || existing.StartDate is null;
+
+        if (dto.PatientId != null && existing.PatientId == dto.PatientId && (overlaps || untimed))
+            yield return BookingConflictKind.SamePatient;
+        if (dto.ResourceId != null && existing.ResourceId == dto.ResourceId && overlaps)
+            yield return BookingConflictKind.SameResource;
+        if (dto.DoctorEmployeeId != null && existing.DoctorEmployeeId == dto.DoctorEmployeeId && overlaps)
+            yield return BookingConflictKind.SameDoctor;
     }
 
     /// <summary>Explicit end wins; else duration; else a 15-minute fallback.</summary>
@@ -173,22 +197,36 @@
         return (start, resolvedEnd);
     }
 
-    private static OperationResult<BookingDto> ConflictFailure(List<BookingConflictDto> conflicts)
-    {
-        // Precondition: conflicts is non-empty, which both callers check first. Only the first
-        // conflict shapes the message; the rest are dropped.
-        var first = conflicts[0];
-        // Falls back to the queue number when the clashing booking has no start time, giving a
-        // message such as "already booked at 7".
-        var when = first.StartDate?.ToString("HH:mm") ?? first.Number.ToString();
-        // The default arm covers SameResource.
-        var message = first.Kind switch
-        {
-            BookingConflictKind.SamePatient => $"This patient is already booked at {when}.",
-            BookingConflictKind.SameDoctor => $"{first.DoctorName ?? "This doctor"} is already booked at {when}.",
-            _ => $"{first.ResourceName ?? "This chair"} is already booked at {when}."
-        };
-        return OperationResult<BookingDto>.Failure(message);
+    private static OperationResult<BookingDto> ConflictFailure(DateTime requestedDate, List<BookingConflictDto> conflicts)
+    {
+        // Precondition: conflicts is non-empty, which both callers check first. Conflicts of one
+        // kind all concern the requested patient, resource or doctor, so each kind gets a single
+        // sentence that lists every clashing time.
+        var sentences = conflicts.GroupBy(c => c.Kind).Select(group =>
+        {
+            var first = group.First();
+            var when = string.Join(", ", group.Select(c => DescribeStart(requestedDate, c)));
+            // The default arm covers SameResource.
+            return first.Kind switch
+            {
+                BookingConflictKind.SamePatient => $"This patient is already booked at {when}.",
+                BookingConflictKind.SameDoctor => $"{first.DoctorName ?? "This doctor"} is already booked at {when}.",
+                _ => $"{first.ResourceName ?? "This chair"} is already booked at {when}."
+            };
+        });
+        return OperationResult<BookingDto>.Failure(string.Join(" ", sentences));
+    }
+
+    /// <summary>
+    /// Start time of a clashing booking, with its date when that is not the requested day. Falls
+    /// back to the queue number when the booking has no start time.
+    /// </summary>
+    private static string DescribeStart(DateTime requestedDate, BookingConflictDto conflict)
+    {
+        if (conflict.StartDate is not { } start)
+            return $"queue number {conflict.Number}";
+
+        return start.ToString(start.Date == requestedDate.Date ? "HH:mm" : "HH:mm (yyyy-MM-dd)");
     }
 
     public async Task<OperationResult<BookingDto>> CreateBookingAsync(BookingCreateUpdateDto dto, CancellationToken cancellationToken = default)
@@ -202,7 +240,7 @@
             {
                 var conflicts = await FindConflictsAsync(dto, cancellationToken);
                 if (conflicts.Count > 0)
-                    return ConflictFailure(conflicts);
+                    return ConflictFailure(dto.Date, conflicts);
             }
 
             if (dto.PatientId != null)
@@ -292,7 +330,7 @@
             {
                 var conflicts = await FindConflictsAsync(dto, cancellationToken);
                 if (conflicts.Count > 0)
-                    return ConflictFailure(conflicts);
+                    return ConflictFailure(dto.Date, conflicts);
             }
 
             // Compares calendar days only, so a time change within the same day keeps the queue
